The disk space guard can only judge a write whose size is already known: it passes or it throws. A caller that wants to pick a batch size, or tell the user how much still fits, has to guess a size and handle the exception.

Let code holding the disk space resource class ask how many more bytes fit at a path, taking both the free-space reserve and the quota into account. Report an already reached limit as zero, and keep "no known limit" distinct from any number. Existing guard behaviour and the resource interface must stay as they are.

The class protects writes with two checks, one for free space on the volume and one for the quota. Both are shaped as guards: the caller brings `requiredBytes`, and the result is either nothing or an exception. All the numbers needed to say how much room is left pass through here, but they are only used to decide whether to throw and to fill in the exception. Finding the largest acceptable write from outside means trying sizes and catching failures, with a registry query for each attempt that passes the free-space check whenever the quota applies.

What I want is a query that takes a path and gives back one number, the smaller of the two allowances. The free-space allowance is the free bytes minus `MinimalSpaceLeftOnDeviceThresholdInB`. The quota allowance is `MaxSpaceOccupiedOnDeviceInB` minus the used total. This belongs in this class because it already has the file utilities, the settings and the database executor. Doing the arithmetic in a caller would copy the rules about when the quota counts, and the copies would drift.

Those rules are the part I care most about sharing. At present `ThrowDiskQuotaExceededIfNeededAsync` opens with two early returns, one when the configured maximum is zero or less and one when the root of the path differs from the root of `DataPathUtils.SyncBaseDir`. I turn that opening into a predicate, `IsQuotaApplicable`, with the same two conditions in the same order, and both the guard and the query call it. The registry call moves into a small helper for the same reason. The guard still asks about applicability first and only then touches the database, so a disabled quota or a write to another root still costs no query.

I considered getting the answer by calling the guard and reading numbers off its exceptions. That fails in the ordinary case, because a write that fits raises nothing and so carries no figures. It would also use exceptions for an ordinary question. Computing the allowance directly is shorter and gives an answer on the success path too.

The result is a `long?`. There are situations with no limit to report: free space comes back as -1, which the free-space check treats as unknown, and the quota does not apply. Returning -1 again would invite someone to feed it into arithmetic, and `long.MaxValue` would look like a real measurement. Null forces the caller to decide. If only one side is known, that side alone is the answer. I use `long.MaxValue` only inside the `Math.Min`, where it stands for a missing free-space figure and can never win over a real quota allowance unless the two are equal.

Negative allowances are possible. Free space may already be under the reserve, and a lowered maximum may be under what is already used. Neither is useful as a size, so each side is clamped to zero. Zero therefore reads as "a limit is reached", which is different from null.

Take 10 GB free with an 8 GB reserve, a 100 MB maximum, 90 MB used, and a path on the sync root. Today a 20 MB write fails on the quota, since 110 MB exceeds 100 MB, but a successful check says nothing about how much was left. The new query has 2 GB on the free-space side and 10 MB on the quota side and returns 10 MB. A write of exactly that size brings the total to 100 MB, which the quota check accepts. With free space reported as -1 and a maximum of 0, the guard passes silently and the query returns null.

The number is a snapshot. Another write can use the space between the query and the caller's own write, so callers should still run the guard, and the summary says nothing is reserved. The maximum is also read again after the registry call, so a setting changed in that moment can affect one answer. The next call reads the settings afresh. Because the query is an async method, a blank path faults the returned Task instead of throwing straight away; I document that too, since the guard validates its arguments differently.

The program binds `IDiskSpaceResource` to `DiskSpaceResource`, so code that takes the interface does not gain the query from this alone. I leave the interface as it is: widening it would probably oblige any other implementation or test double to follow, and that can be decided when a consumer needs it. Nothing that calls the guard has to change.

Tests should pin the agreement between query and guard: with each limit in turn being the tighter one, a write of the returned size passes and one byte more throws. Beyond that I want cases for free space below the reserve and usage above the maximum, both giving zero, for unknown free space with an active quota, and for null when neither side applies. One more should confirm that a path on another root, or a disabled quota, never reaches the database executor.

@@ -3,7 +3,8 @@
  * on the target volume that keeps a configured minimum reserve, then a quota check that caps the
  * total space used as reported by the registry database. Both read their limits from settings on
  * every call, so changed settings apply at once. The free-space check runs synchronously, and the
- * quota check runs asynchronously through the database executor.
+ * quota check runs asynchronously through the database executor. The space that remains under both
+ * limits can also be queried, so that a write can be sized before it starts.
  */
 using System.Threading;
 using TorneTor.FileSystem.Exceptions;
@@ -41,6 +42,37 @@
             return ThrowDiskQuotaExceededIfNeededAsync(path, requiredBytes, cToken);
         }
 
+        /// <summary>
+        /// Returns the largest size in bytes that both checks would still accept at the path, or
+        /// null when no limit is known to apply there. Zero means that a limit is already reached.
+        /// The value is a snapshot and reserves nothing. All failures, including argument
+        /// validation, surface when the Task is awaited.
+        /// </summary>
+        public async Task<long?> RemainingDiskSpaceAsync(string path, CancellationToken cToken)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(path, nameof(path));
+            path = DataPathUtils.EnsureIsAbsolutePath(path);
+
+            long? remainingSpace = null;
+            long freeDiskSpaceAtPath = _fileUtils.FreeDiskSpaceAtPath(path);
+            // Unknown free space (-1) sets no limit, just as it raises no exception in the check.
+            if (freeDiskSpaceAtPath != -1)
+            {
+                remainingSpace = Math.Max(
+                    0L,
+                    freeDiskSpaceAtPath - _settingsResource.MinimalSpaceLeftOnDeviceThresholdInB);
+            }
+
+            if (IsQuotaApplicable(path))
+            {
+                long usedSpace = await TotalDiskSpaceUsedAsync(cToken);
+                long remainingQuota = Math.Max(0L, _settingsResource.MaxSpaceOccupiedOnDeviceInB - usedSpace);
+                remainingSpace = Math.Min(remainingSpace ?? long.MaxValue, remainingQuota);
+            }
+
+            return remainingSpace;
+        }
+
         private void ThrowInsufficientDiskSpaceIfNeeded(string path, long requiredBytes)
         {
             long freeDiskSpaceAtPath = _fileUtils.FreeDiskSpaceAtPath(path);
@@ -65,26 +97,36 @@
                 _settingsResource.MinimalSpaceLeftOnDeviceThresholdInB);
         }
 
-        private async Task ThrowDiskQuotaExceededIfNeededAsync(string path, long requiredBytes, CancellationToken cToken)
+        private bool IsQuotaApplicable(string path)
         {
             // A maximum of zero or less turns the quota off.
             if (_settingsResource.MaxSpaceOccupiedOnDeviceInB <= 0)
             {
-                return;
+                return false;
             }
 
             string? syncDriveLetter = Path.GetPathRoot(DataPathUtils.SyncBaseDir);
             string? driveLetter = Path.GetPathRoot(path);
             // The quota only covers the volume that holds SyncBaseDir; writes to any other root
             // skip it.
-            if (syncDriveLetter != driveLetter)
+            return syncDriveLetter == driveLetter;
+        }
+
+        private async Task<long> TotalDiskSpaceUsedAsync(CancellationToken cToken)
+        {
+            return await _dbExecutor.InvokeAsync(
+                (IRegistryPersistence p, CancellationToken token) => p.TotalDiskSpaceUsedAsync(token),
+                cToken);
+        }
+
+        private async Task ThrowDiskQuotaExceededIfNeededAsync(string path, long requiredBytes, CancellationToken cToken)
+        {
+            if (!IsQuotaApplicable(path))
             {
                 return;
             }
 
-            long usedSpace = await _dbExecutor.InvokeAsync(
-                (IRegistryPersistence p, CancellationToken token) => p.TotalDiskSpaceUsedAsync(token),
-                cToken);
+            long usedSpace = await TotalDiskSpaceUsedAsync(cToken);
 
             // Example: 90 MB used plus 20 MB required exceeds a 100 MB maximum and throws; a total
             // of exactly 100 MB passes.
